Two options in the configuration object only make sense together with a text setting: the forced print date needs its date, and the server copy needs its path. Today either switch can be on while its text is missing, and the object gives no sign of it, so a report can be handed an empty date. Callers should be able to ask whether each of these options is incomplete, and get the names of all the settings still missing. Blank text counts as missing. Nothing should be rejected or altered when values are set, and date format and path existence stay unchecked.

The configuration object is a plain holder: its header says it has no logic, that every flag starts false and that both strings start null. That is fine for independent switches, but two of them are not independent. Utilizar_FechaImpresionAnexosForzada is useless without FechaImpresionAnexosForzada, and DejarCopiaServidor presumably has nowhere to put its copy without PathServidor. The comment on the date field admits as much when it says the text and the flag are set and read independently.

The consequence follows from the defaults. Turning a switch on and forgetting its text leaves a null behind, and the object looks exactly as healthy as a complete one. I know that the annex form checks the forced-date flag and then passes the date text straight into a report parameter called "fecha", so a half-filled configuration reaches a printed document with no question asked on the way.

What I want is for the object to answer a question it already has all the data for: which switches are on while the text they depend on is absent. I give each pair its own read-only Boolean, CopiaServidorIncompleta and FechaImpresionAnexosIncompleta, and add ObtenerDatosFaltantes, which collects the names of the missing settings. A form about to print annexes cares only about the date, while a screen or loader handling the whole configuration wants everything at once.

The tempting alternative is to enforce the pairing in the setters, for instance by refusing to turn the flag on while the date is null. I reject that because it makes the order of assignment matter. A loader that sets the flag first and the text second is perfectly legitimate today, and it would start failing halfway through filling the object. Silently treating the flag as off when the text is missing is no better: it hides the mistake and changes what the annex form gets when it reads the flag. Reporting the gap leaves the decision with the caller.

Take an instance with the forced-date flag set to true and the date never assigned. At present the flag reads true, the date reads null, and a caller has to know that the two belong together to notice anything. With the new members, FechaImpresionAnexosIncompleta is true and ObtenerDatosFaltantes returns one entry, "FechaImpresionAnexosForzada1". Once the date is set to "01/02/2020", the Boolean turns false and the list is empty. Since both are computed on every read, no stored result can go stale.

For the second pair, take DejarCopiaServidor true and PathServidor holding three spaces. The path is not null, so a simple null comparison by a caller lets it through. I trim before measuring the length, so this counts as missing, CopiaServidorIncompleta is true and the list contains "PathServidor". With the switch off, the same blank path is of no interest and nothing is reported, which also means a brand new instance gives an empty list. If both pairs are incomplete, the date comes first and the path second, because that is the order in which the method checks them.

I deliberately stop at presence. The date is kept as text and nothing in this class fixes its format, so parsing it would mean guessing a culture or pattern and possibly flagging a value that prints well now. Likewise, testing whether the path exists would bring file access into a settings object, and the answer would depend on the machine and the moment. A value such as "mañana" is therefore reported as present, and the comments on the new properties say that only presence is examined.

The list holds property names rather than sentences for a person to read. Each caller can phrase its own message, and a name points directly at the property to fill in. For the date this means the public name with the trailing 1, since that is the one callers assign. The check for blank text sits in one private helper, so both pairs share the same idea of missing. I write it as a null comparison followed by a trim, because the newer whitespace helper on string may not exist in the framework version this project targets, and I have not confirmed which one that is.

Two comments have to move with the behaviour. The header can no longer claim that there is no logic, and the date field's comment can no longer claim that nothing ties the text to its flag, although it remains true that the text is not parsed and that the two are assigned separately. Returning a generic list also needs the System.Collections.Generic namespace imported.

Tests should pin each pair in four states: switch off without text, switch off with text, switch on without text and switch on with text, adding empty and whitespace-only strings to the missing cases. One more should switch both on with no texts and expect the two names in order. It is also worth assigning the flag before the text and the other way round, to show that order is irrelevant. Callers gain nothing until they ask, so having the annex form consult the new property before printing is a sensible follow-up.

@@ -1,9 +1,11 @@
 /*
- * Holds configuration switches and two text settings as get/set properties over private fields,
- * with no logic. Every flag starts false and both strings start null, so a new instance has all
- * options off until a caller sets them.
+ * Holds configuration switches and two text settings as get/set properties over private fields.
+ * The only logic reports switches that are on while the text they depend on is still missing.
+ * Every flag starts false and both strings start null, so a new instance has all options off
+ * until a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenradorDA.Entidades
 {
@@ -14,8 +16,9 @@
         private Boolean opcionFecha_a_utilizar = false;
         private Boolean omitirRecalculoDeInsumos = false;
         /// <summary>
-        /// The forced print date is kept as a string. Nothing here parses it or ties it to the
-        /// Utilizar_FechaImpresionAnexosForzada flag, so the two are set and read independently.
+        /// The forced print date is kept as a string and is never parsed here. It is set
+        /// separately from the Utilizar_FechaImpresionAnexosForzada flag, in any order;
+        /// FechaImpresionAnexosIncompleta tells when the flag is on without a date.
         /// </summary>
         private string FechaImpresionAnexosForzada=null;
         private Boolean Utilizar_FechaImpresionAnexosForzada=false;
@@ -53,6 +56,18 @@
             set { _PathServidor = value; }
         }
 
+        /// <summary>
+        /// True when the server copy is switched on but PathServidor holds no text. Only the
+        /// presence of the path is looked at, not its format or whether it exists.
+        /// </summary>
+        public Boolean CopiaServidorIncompleta
+        {
+            get
+            {
+                return _DejarCopiaServidor && FaltaTexto(_PathServidor);
+            }
+        }
+
         public Boolean UsarFechaLiberadoAnexoUno
         {
             get
@@ -105,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the forced print date is switched on but no date text has been set. Only the
+        /// presence of the text is looked at, so any non-blank value counts as a date.
+        /// </summary>
+        public Boolean FechaImpresionAnexosIncompleta
+        {
+            get
+            {
+                return Utilizar_FechaImpresionAnexosForzada && FaltaTexto(FechaImpresionAnexosForzada);
+            }
+        }
+
         public Boolean UtilizarTablaEquivalenciasWELVIVO
         {
             get
@@ -154,6 +181,31 @@
             {
                 eliminarDuplicadoExcel = value;
             }
+        }
+
+        /// <summary>
+        /// Names the text settings still missing for the switches that are on, as property names
+        /// of this class. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (FechaImpresionAnexosIncompleta)
+            {
+                faltantes.Add("FechaImpresionAnexosForzada1");
+            }
+            if (CopiaServidorIncompleta)
+            {
+                faltantes.Add("PathServidor");
+            }
+
+            return faltantes;
+        }
+
+        private static bool FaltaTexto(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
     }
 }
